The PROCTYPE layout repeats the same facts as separate literals. Column offsets, maximum lengths, the key length, the record size, the column and index counts and the table name are all typed by hand, though most follow from the three precisions and a two-byte gap. Changing one column means recomputing several numbers correctly, and a missed one gives a wrong expected layout without any compile error. State each fact once and let the rest follow, with every value in the definition staying exactly as it is today.

The definition describes three string columns, and nearly every number in it is a consequence of a few others. Each lMaxLen is lPrec plus one, each lEndPos is lBegPos plus lMaxLen, and each later column begins two bytes after the previous one ends. The key length of 19 and the record size of 24 follow from the same arithmetic. The class comment even spells the key sum out as (8+2) + (7+2), and the constructor comment warns that siNumCol must equal the number of entries in PROCTYPE_col. Those comments ask a person to keep rules that the code can keep itself.

The cost shows when a column changes. Suppose the precision of Service goes from 6 to 8. Under the present lines, lMaxLen has to become 9 and lEndPos 19, ServiceType has to move to 21 through 24, lKeyLen has to become 21 and lRecSize 26. That is six further literals in three places, and forgetting one still compiles. Since this is an expected layout, a slip would probably surface as a false mismatch in whatever compares against it, which is a confusing place to start looking.

I want the three precisions and the gap to be the only layout inputs, with lengths and start positions built from them as private constants. With the same example, setting ServicePrec to 8 makes ServiceLen 9, ServiceTypeBeg 10 + 9 + 2 = 21, the key 8 + 2 + 9 + 2 = 21 and the record 21 + 3 + 2 = 26, with nothing else to touch. With today's precisions of 7, 6 and 2, the constants give lengths 8, 7 and 3, starts 10 and 19, ends 8, 17 and 22, a key of 19 and a record of 24, which are exactly the current literals.

The obvious alternative is to compute the sizes at run time by walking PROCTYPE_col and the siColIdxId array. I prefer constants for two reasons. The column entries would still carry hand-typed offsets, so the larger part of the repetition would remain. Also, the l-prefixed members are declared elsewhere, and I would have to check their exact numeric types before doing arithmetic on them. A constant int expression converts implicitly to any integral type that can hold its value, just as the present literals do, so the assignments stay valid either way.

The two counts are different, because they describe the lists and not the byte layout. Taking them from PROCTYPE_col.Count and PROCTYPE_idx.Count removes the need for the warning about siNumCol. The field initializers run before the constructor body, so both lists are filled by then and give 3 and 1. Count is an int, so a cast is needed; I use short, which is the element type of siColIdxId and probably the type behind the other si members too.

Some literals stay on purpose. lBufSize is 30, and nothing in these lines says how that relates to the record size of 24, so I will not invent a formula; anyone who widens a column still has to consider it separately. siPrimaryIdx, siFldsInKey and the index name also keep their present form. The table name is used both by the table and by its index entry, so it becomes one constant. The comments that quote worked-out sums have to change as well, otherwise they would be one more copy of the numbers to maintain.

Callers should notice nothing: the property names, the list entries and their order remain, and the new constants are private. A test worth having pins the literal results, not the formulas: starts 0, 10 and 19, ends 8, 17 and 22, lKeyLen 19, lRecSize 24, lBufSize 30, three columns and one index. Written with plain numbers, it would catch a mistake in the shared arithmetic that a test repeating the same expressions would miss.

@@ -5,23 +5,38 @@
 {
     /// <summary>
     /// Expected layout of PROCTYPE: three string columns, each one byte longer than its precision
-    /// (7 to 8, 6 to 7, 2 to 3). The primary key covers Procedure and Service. Its length of 19 is
-    /// each key column's lMaxLen plus 2, summed: (8+2) + (7+2).
+    /// (lPrec + 1). The primary key covers Procedure and Service. Its length is each key column's
+    /// lMaxLen plus the gap that follows a column, summed.
     /// </summary>
     public class PROCTYPE
     {
+        private const string TableName = "PROCTYPE";
+
+        // The layout inputs: the gap after each column and the precision of each column
+        private const int ColGap = 2;
+        private const int ProcedurePrec = 7;
+        private const int ServicePrec = 6;
+        private const int ServiceTypePrec = 2;
+
+        // Lengths and start positions that follow from them; Procedure starts at 0
+        private const int ProcedureLen = ProcedurePrec + 1;
+        private const int ServiceLen = ServicePrec + 1;
+        private const int ServiceTypeLen = ServiceTypePrec + 1;
+        private const int ServiceBeg = ProcedureLen + ColGap;
+        private const int ServiceTypeBeg = ServiceBeg + ServiceLen + ColGap;
+
         /* The columns of the PROCTYPE table */
         public List<dbCheckShared.stHdrOO4Ocol> PROCTYPE_col { get; set; } = new List<dbCheckShared.stHdrOO4Ocol> {
-            new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "Procedure", siType = dbCheckShared.ccTypes.ccSTRING, lPrec = 7, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Service", siType = dbCheckShared.ccTypes.ccSTRING, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 },
-            new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "ServiceType", siType = dbCheckShared.ccTypes.ccSTRING, lPrec = 2, lBegPos = 19, lEndPos = 22, lMaxLen = 3 },
+            new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "Procedure", siType = dbCheckShared.ccTypes.ccSTRING, lPrec = ProcedurePrec, lBegPos = 0, lEndPos = ProcedureLen, lMaxLen = ProcedureLen },
+            new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Service", siType = dbCheckShared.ccTypes.ccSTRING, lPrec = ServicePrec, lBegPos = ServiceBeg, lEndPos = ServiceBeg + ServiceLen, lMaxLen = ServiceLen },
+            new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "ServiceType", siType = dbCheckShared.ccTypes.ccSTRING, lPrec = ServiceTypePrec, lBegPos = ServiceTypeBeg, lEndPos = ServiceTypeBeg + ServiceTypeLen, lMaxLen = ServiceTypeLen },
         };
 
         /* The indexes of the PROCTYPE table */
         public List<dbCheckShared.stHdrOO4Oindex> PROCTYPE_idx { get; set; } = new List<dbCheckShared.stHdrOO4Oindex>
         {
-            new dbCheckShared.stHdrOO4Oindex { szTableName = "PROCTYPE", siIdxId = 1, szName = "PROCTYPE_PRIMARY", siPrimary = 1, siUnique = 1,
-                siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } },
+            new dbCheckShared.stHdrOO4Oindex { szTableName = TableName, siIdxId = 1, szName = "PROCTYPE_PRIMARY", siPrimary = 1, siUnique = 1,
+                siFldsInKey = 2, lKeyLen = ProcedureLen + ColGap + ServiceLen + ColGap, siColIdxId = new short[] { 1, 2 } },
         };
 
         // This is the definition of the PROCTYPE table itself
@@ -33,16 +48,16 @@
         /// </summary>
         public PROCTYPE()
         {
-            // The record size of 24 is the last column's end, 22, plus the two-byte gap used
-            // between columns. siNumCol 3 must equal the number of entries in PROCTYPE_col.
+            // The record size is the last column's end plus the gap used between columns. The
+            // column and index counts are taken from the lists themselves.
             PROCTYPE_tab = new dbCheckShared.stHdrOO4Otbl
             {
-                szTableName = "PROCTYPE",                  // Table Name
-                siNumCol = 3,                           // Number of columns
-                lRecSize = 24,                         // Record Size
+                szTableName = TableName,                  // Table Name
+                siNumCol = (short)PROCTYPE_col.Count,   // Number of columns
+                lRecSize = ServiceTypeBeg + ServiceTypeLen + ColGap, // Record Size
                 lBufSize = 30,                         // Buffer Size
                 pColumn = PROCTYPE_col,               // Pointer to header column data
-                siNumIdx = 1,                           // Number of indexes
+                siNumIdx = (short)PROCTYPE_idx.Count,   // Number of indexes
                 siPrimaryIdx = 0,                           // Which is the Primary index, zero if none
                 pIndex = PROCTYPE_idx                 // Pointer to header index data
             };
